A value checked against the validator chain only ever yields the first complaint. If it breaks several rules that apply to the same request, the user corrects one, submits again and only then learns about the next. Callers need a way to run one value through every applicable validator in a single pass, get each error message in chain order, and still receive one overall yes or no. A validator that only makes sense once earlier checks have passed must be able to sit out after a failure. The existing check must keep stopping at the first failure, exactly as it does now.

IsValid handles one link at a time. It throws when its own _request is not set, compares that _request with the request argument, and, when they match, calls IsValidValue. A false answer there returns false at once, so _next is never consulted. That suits a caller who wants only a verdict, but it means errorCallback hears from at most one rejecting validator per call. The comment in the method says as much: a later validator never reports for a value an earlier one rejected.

The cause is that the verdict and the reporting share one short circuit. Nothing outside the chain can get past it. A caller holds the head of the chain, while _next, _request and IsValidValue are protected, so unrelated code cannot walk the links itself. Calling IsValid again with the same value only repeats the same first message. The pass over all links therefore has to live in this base class.

I do not want to change IsValid itself. The RS-485 interface presenter calls it for the device count and for the timeout string, and probably treats each callback as the single message for that attempt. If IsValid started reporting several failures, such callers could show several messages in a row without having asked for it. A flag parameter on IsValid is the other obvious route, but it would mix two traversal rules in one recursive expression and change the signature that already compiled callers bind to. A separate public method, IsValidByAll, with the same four parameters and the same optional callback, leaves the present behaviour alone and is easy to pick up.

Keeping Action<String> for the messages, instead of returning a list, is deliberate. IsValidValue returns a Boolean and reports text separately, so a validator can reject a value without saying anything. An empty list would then look like success. With the callback plus a Boolean result, a silent rejection still gives false, and a caller who wants a list can pass its Add method.

There is one real hazard in carrying on after a failure. Today a link with a matching request runs only if every earlier matching link accepted the value, and a validator may have been written with that in mind, for instance by converting a string an earlier link has already found to be a number. So I add a protected virtual property, DependsOnPrevious, which is false by default. A validator that returns true is skipped in the full pass once something has failed. I put the declaration on the dependent validator because that is where the assumption sits; a stop marker on the earlier one would also silence unrelated checks further along. Whether any existing validator needs to override it still has to be checked before a caller switches over to the full pass.

Take three links A, B and C, all with the same request, where A and C reject the value "abc" and B accepts it. Under the present lines, IsValid calls A, A reports its message, and the result is false; B and C never run. IsValid gives that same answer afterwards. IsValidByAll calls all three, delivers A's message and then C's, and returns false. If C returns true from DependsOnPrevious, only A's message arrives and the result is still false. For a value that A accepts, C runs as usual, because nothing has failed before it.

Both traversals need the same matching rule, including the ArgumentNullException for a link whose _request was never set. I move that into a small private method, IsRequested, so the two cannot drift apart. The exception keeps its type and its parameter name, and it is still raised only when the walk reaches the faulty link. The full pass reaches more links, so it can meet a misconfigured validator that IsValid would have missed behind an earlier failure. I think that is right, since it is a programming error. In IsValidByAll the request test comes before the dependency test, so such a link is not hidden by being skipped.

The full pass is a loop over _next starting at this, with one local Boolean that only ever goes from true to false. No field is added, so the validators hold no state between calls. If no link matches the request, the result is true, which is what IsValid gives today when the whole chain passes a value along. Order matters a little more now, because "previous" means earlier in the chain, so the comment in AddValidator should say that a dependent validator has to be added after the ones it relies on.

A test should use small stub validators with a shared request. It should pin down that IsValid makes one callback and stops, that IsValidByAll reports A and C in chain order, that a dependent link is skipped after a failure but runs without one, that a silent rejection still yields false, that links with another request are not asked, and that a null callback is passed through just as IsValid passes it.

@@ -17,6 +17,15 @@
         /// Сполняемая проверка.
         /// </summary>
         protected IValidationRequest _request;
+
+        /// <summary>
+        /// Имеет ли проверка смысл только для значения, принятого предыдущими валидаторами цепочки.
+        /// Такой валидатор пропускается при полной проверке, если ошибка уже найдена.
+        /// </summary>
+        protected virtual Boolean DependsOnPrevious
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Проверка значения на корректность.
@@ -40,7 +49,19 @@
 
         #region funcs
         /// <summary>
-        /// Проверить значение на корректность.
+        /// Относится ли запрошенная проверка к этому валидатору.
+        /// </summary>
+        /// <param name="request">Свойство проверки.</param>
+        private Boolean IsRequested(IValidationRequest request)
+        {
+            // Thrown when a derived class did not set _request in its constructor; the request
+            // argument itself is not checked.
+            if (_request == null) throw new ArgumentNullException("request");
+
+            return _request.Equals(request);
+        }
+        /// <summary>
+        /// Проверить значение на корректность до первой найденной ошибки.
         /// </summary>
         /// <param name="newValue">Проверяемое значение.</param>
         /// <param name="owner">Объект, свойство которого проверяется.</param>
@@ -48,17 +69,37 @@
         /// <param name="errorCallback">Метод, вызываемый при обнаружении ошибки проверки.</param>
         public Boolean IsValid(Object newValue, TOwner owner, IValidationRequest request, Action<String> errorCallback = null)
         {
-            // Thrown when a derived class did not set _request in its constructor; the request
-            // argument itself is not checked.
-            if (_request == null) throw new ArgumentNullException("request");
-
             // Each link checks only when its own request matches; otherwise the value passes to
             // the next link.
-            if (_request.Equals(request) && !IsValidValue(newValue, owner, errorCallback)) return false;
+            if (IsRequested(request) && !IsValidValue(newValue, owner, errorCallback)) return false;
 
             // The chain stops at the first failure, so a later validator never reports for a value
-            // an earlier one rejected.
+            // an earlier one rejected. IsValidByAll reports every failure instead.
             return _next == null || _next.IsValid(newValue, owner, request, errorCallback);
+        }
+        /// <summary>
+        /// Проверить значение всеми подходящими валидаторами цепочки, не останавливаясь на первой ошибке.
+        /// </summary>
+        /// <param name="newValue">Проверяемое значение.</param>
+        /// <param name="owner">Объект, свойство которого проверяется.</param>
+        /// <param name="request">Свойство проверки.</param>
+        /// <param name="errorCallback">Метод, вызываемый для каждой обнаруженной ошибки в порядке цепочки.</param>
+        public Boolean IsValidByAll(Object newValue, TOwner owner, IValidationRequest request, Action<String> errorCallback = null)
+        {
+            var isValid = true;
+
+            for (var link = this; link != null; link = link._next)
+            {
+                if (!link.IsRequested(request)) continue;
+
+                // A dependent validator may rely on what the earlier ones have established, so
+                // it is not asked about a value that has already been rejected.
+                if (!isValid && link.DependsOnPrevious) continue;
+
+                if (!link.IsValidValue(newValue, owner, errorCallback)) isValid = false;
+            }
+
+            return isValid;
         }
         /// <summary>
         /// Добавить валидатор в цепочку.
@@ -69,6 +110,7 @@
             if (_next == null)
             {
                 // Appends at the end of the chain, so validators run in the order they were added.
+                // A validator with DependsOnPrevious must be added after those it relies on.
                 _next = newValidator;
                 return;
             }
